When a panel ends up partly off screen after its own size or the screen size changes, it jumps back into view in a single frame. On a large correction the eye loses track of where the panel went. Let each panel have an optional duration, in seconds, over which this delayed correction slides it back, running in real time even while the game is paused. The default must keep today's instant jump, and code that asks for clamping directly must still get a fully visible panel immediately.

The delayed clamp waits one frame and then calls ClampPositionToScreen, which measures the panel's rect, asks the subclass where that rect should sit, and adds the whole difference to transform.localPosition. There is no stage between off screen and on screen. The wait exists only so that the rect transform is up to date when measured, so it does nothing to soften the movement. The jump comes from that single full-size addition.

The parameterless clamp has to stay immediate. Both Popup and Window call it themselves, and Window handles dragging, so a caller there probably relies on the panel being in bounds as soon as the method returns. I therefore put the duration only into the delayed path and keep the public method as a full step. The setting sits beside Margin as a plain property, and its default of zero skips the slide entirely, which leaves existing panels with the one-frame wait followed by the same full correction.

The obvious way to animate is to record a start and a target position and interpolate between them. I decide against it because the target goes stale: if the panel is dragged during the slide, the interpolation would overwrite the drag on every frame. Instead I let the measuring code take a share of the remaining distance. Each frame it measures again, works out what correction is still needed and applies only that share. If something else has already brought the panel into bounds, the correction is normally zero and the slide has no effect.

The share is the frame's elapsed time divided by the time left, which gives an even speed. Take a screen 800 units wide and a panel with no margin, 200 wide, with its left edge at 700, and assume the subclass clamps in the ordinary way to 600. Today the panel moves by -100 in one frame. With a duration of 0.2 seconds and frames of 0.05, the shares are a quarter, a third, a half and one, so it moves by -25 four times. With a duration of zero the loop never runs, and the panel still moves by -100 at once.

Frame times are uneven, and resizing can cause a long one. If a frame lasts longer than the time left, the share is limited to one, so the panel arrives early but never overshoots. The division is safe because it happens only while time remains. A negative duration behaves like zero. I read the unscaled frame time, so a time scale of zero does not freeze a panel halfway. The full clamp after the loop stays as the last word, which also absorbs any rounding left by the steps.

Several size changes can come close together, and each delayed run would then slide on its own. Stopping the pending run whenever a new one is started is tempting, but a panel whose size changes every frame could then keep cancelling its clamp before it ever happens. So a run claims a number only after its one-frame wait, and an older slide gives up once it sees a newer number. The two may both step in the handover frame. That is harmless, since each takes a share of whatever distance is left at that moment.

Two things still have to be checked in the subclasses. If Window clamps directly while handling a screen size change, that call will finish the move before any slide is noticeable. And an override that does more than clamp, such as choosing another side for the panel, could give a different answer from a halfway position, so a duration should be tried there before it is relied on. Neither matters while the duration stays at zero.

A test should pin down that a zero duration puts the panel fully in bounds one frame after the change, and that a positive one leaves it partway at first and in bounds at the end. It should also cover a direct clamp in the middle of a slide, which must land at once and stay put, and a second size change during a slide, which must still finish in bounds.

@@ -8,26 +8,42 @@
     /// </summary>
     public abstract class MovingFrame : Frame
     {
+        // Number of the most recent delayed clamp, lets older ones notice they are outdated.
+        private int _latestSlide;
+
         /// <summary>
         /// Values to be added to panel's rect to form it's margin.
         /// </summary>
         public RectOffset Margin { get; } = new RectOffset();
 
+        /// <summary>
+        /// Time in seconds, unaffected by time scale, the panel takes to slide back on screen after
+        /// its own size or the screen size changes. Zero or less moves the panel instantly.
+        /// </summary>
+        public float ClampDuration { get; set; }
+
         protected abstract Vector2 ClampPositionToScreen(Rect rect, Vector2 screenSize);
 
         /// <summary>
         /// Ensures the panel is fully visible on screen. Note: panel must be active.
+        /// Always moves the panel instantly, regardless of <see cref="ClampDuration"/>.
         /// </summary>
         public void ClampPositionToScreen()
+        {
+            MoveTowardsScreen(1f);
+        }
+
+        // Moves the panel by the given share (0 to 1) of the distance left to its clamped position.
+        private void MoveTowardsScreen(float share)
         {
             var unscaledScreenRect = GetUnscaledScreenRect();
             // Dividing by UIManager.Scale turns the screen size into the same unscaled units that
             // GetUnscaledScreenRect uses.
             var screenSize = new Vector2(Screen.width, Screen.height) / UIManager.Scale;
             var adjustment = ClampPositionToScreen(unscaledScreenRect, screenSize) - unscaledScreenRect.position;
-            // Only the difference between the clamped and current positions is applied, so the
-            // current layout offset is kept.
-            transform.localPosition += (Vector3)adjustment;
+            // Only a share of the difference between the clamped and current positions is applied,
+            // so the current layout offset is kept.
+            transform.localPosition += (Vector3)(adjustment * share);
         }
 
         public Rect GetUnscaledScreenRect()
@@ -67,6 +83,22 @@
         private IEnumerator ClampPositionToScreenNextFrame()
         {
             yield return null;
+            var slide = ++_latestSlide;
+            var remaining = ClampDuration;
+            while (remaining > 0f)
+            {
+                // The distance is measured anew every frame, so moving the panel during the slide
+                // doesn't make it return to an outdated position.
+                var elapsed = Time.unscaledDeltaTime;
+                MoveTowardsScreen(Mathf.Clamp01(elapsed / remaining));
+                remaining -= elapsed;
+                yield return null;
+                if (slide != _latestSlide)
+                {
+                    // A later size change has started its own slide, which takes over.
+                    yield break;
+                }
+            }
             ClampPositionToScreen();
         }
     }
